Rebuilding the page list of the multi-form view is harder to follow than it should be. The layout type is tested once when choosing the rebuild path and again inside each path. The closing steps that set the page list, current page and page count are written out twice, and serial and split tile printing fill the list with separate loops. A later correction could easily reach only one copy. Simplify this so each decision and each closing step exists once. The pages listed, their order, the current page and the page count must stay exactly as they are.

The page rebuild starts in UpdatePages, which looks at the runtime type of Layout and calls UpdateTilePages or UpdateSectionPages. Each of those methods does two jobs: it decides which pages belong in the list, and it puts that list on view by assigning Pages, CurrentPage and PageCount. Only the first job differs between the layouts. The second is the same three assignments in the same order, separated only by comments that explain them from two points of view.

The type test is also made twice. UpdatePages checks that Layout is a TileLayout, and UpdateTilePages then performs the conversion again and returns if the result is null. The section method does the same with SectionLayout, and there the converted variable serves nothing except that null check. The present comments explain the repetition as protection for a direct call. Both methods are private, so handing over the typed layout gives the tile path the same assurance without a second test.

The tile path has a third repetition that is less obvious. When Founder.IsSerialPrint is true, a foreach adds every entry of DuplicatePages. Otherwise the code multiplies TileColumnCount by TileRowCount, rounds the number of sheets up, and adds the first page of each group. The serial case is really the split case with a group size of one: every page is then the first page of its own group, and nothing is skipped.

I therefore want the two layout methods to do nothing but build and return a list, and one small method to put a list on view. UpdatePages remains the only place that chooses between layouts. It converts Layout to TileLayout once, passes the result on when it is not null, and tests for SectionLayout on its own. The section builder takes no argument, because the layout object contributes nothing to the list beyond its type.

I keep the two tests in UpdatePages as independent statements instead of turning them into an if and else pair. The present code evaluates both, tile first and section second. The two layout types are probably unrelated classes, in which case an else would make no difference, but this cleanup does not need to depend on that. A null Layout, or one of any other type, still fails both tests, so Pages, CurrentPage and PageCount are left alone as they are today.

Take seven duplicate pages on a layout with three columns and one row, with serial printing off. Today count is 3, the rounded-up quotient is 3, and the loop adds the entries at indices 0, 3 and 6. With the new lines count is still 3, because the conditional falls through to the product, and the same division and loop follow. The list holds the same three entries, the current page is index 0, and the page count is 3.

Now take the same seven pages with serial printing on. The present branch walks DuplicatePages and adds all seven in order. The new lines set count to 1, so the quotient is 7 and the loop reads indices 0 through 6 in turn. The result is again seven entries in their existing order, with the first as the current page. TileColumnCount and TileRowCount are not read in the serial case now, and the conditional operator keeps that true.

An empty DuplicatePages deserves a check because the serial case now goes through a division. Zero divided by 1.0 is zero, its ceiling is zero, and the loop body never runs, so the list is empty just as the foreach would leave it. The shared step then finds a count of zero, sets CurrentPage to null and sets PageCount to 0. Both present methods have exactly that conditional, so no special treatment is lost by writing it once.

I considered replacing the split loop with a LINQ filter that keeps entries whose index is divisible by the group size. It reads well, but it behaves differently if a layout ever reports zero columns or rows: an integer remainder by zero throws, while the present calculation divides by a double and does not throw at that point. Such a layout is probably invalid anyway, yet a refactor is the wrong occasion to alter how it fails. Keeping the existing quotient and the existing while loop avoids the question.

Another option is to leave both layout methods as they are and only pull out the three closing assignments. That removes the most visible copy but keeps the double type test and the two tile loops, and each method would still mix choosing pages with showing them. Returning the list makes the boundary plain: a builder has no say over CurrentPage or PageCount, and a reader who wants to know how those are set has one place to look.

The order of effects needs care, because assigning these properties probably notifies bound controls. The shared method assigns Pages first, then CurrentPage from the new list, then PageCount, which is the sequence both present methods follow. The list is also complete before Pages is assigned, as it is now. If building a list throws part of the way through, the previous Pages stays in place, since the assignment only happens after the builder has returned.

The comments have to move with the code. Remarks about repeating the type test lose their subject and go away, and so do the ones in which each tail compares itself with the other layout. The shared method needs one explanation that covers serial tiles, split tiles and sections. The grouping comment keeps its example of seven pages and gains the serial reading beside it, so the value 1 does not look arbitrary. The overview at the top of the file should also mention the common final step.

Nothing public changes. The methods I rename are private, and the type keeps its name and base class. I know that the form edit view model selects instances with OfType<MultiFormViewModel>() and that the preview service converts a form with as MultiFormViewModel, and both expressions continue to compile and mean the same. No new using directive is needed either, as ObservableCollection is already used in these methods and System.Math is written with its namespace.

Tests should pin down the results and not the private structure. For tiles I would use seven pages in groups of three and assert the entries at 0, 3 and 6 for split printing and all seven for serial printing, then repeat with six pages so that an exact multiple gives two sheets. An empty list should give a null CurrentPage and a PageCount of 0. For sections, forms with two pages and one page should give three entries in form order, and an unrelated layout should leave the earlier Pages instance untouched.

@@ -4,7 +4,8 @@
  * chosen by the layout type. With a tile layout, each child's current tile page is numbered and
  * gathered into DuplicatePages, then shown in full for serial printing or as one page per sheet
  * group otherwise. With a section layout, every page of every child has its tables updated and is
- * listed in form order. Display-option changes are copied down to each child unless loading, and
+ * listed in form order. Either list is then shown by the same step, which also sets the current
+ * page and the page count. Display-option changes are copied down to each child unless loading, and
  * the consumption-tax and without-tax flags also rebuild the pages.
  */
 using System.Collections.Generic;
@@ -369,66 +370,40 @@
             // The rebuild path is chosen by the runtime type of Layout. A layout that is neither
             // TileLayout nor SectionLayout, or a null one, rebuilds nothing and leaves the current
             // Pages in place.
-            if (Layout is TileLayout) UpdateTilePages();
-            if (Layout is SectionLayout) UpdateSectionPages();
-        }
-
-        /// <summary>
-        /// ページの再構築(タイル)
-        /// </summary>
-        private void UpdateTilePages()
-        {
-            // タイルレイアウト
             var tileLayout = Layout as TileLayout;
-            // Repeats the type test made in UpdatePages, so this method also returns without
-            // changes when called directly under another layout.
-            if (null == tileLayout) return;
-
+            if (null != tileLayout) ApplyPages(CreateTilePages(tileLayout));
+            if (Layout is SectionLayout) ApplyPages(CreateSectionPages());
+        }
+
+        /// <summary>
+        /// ページリストの作成(タイル)
+        /// </summary>
+        private ObservableCollection<PageViewModel> CreateTilePages(TileLayout tileLayout)
+        {
             // ページリスト
             var item = new ObservableCollection<PageViewModel>();
 
-            // 連続印刷
-            if (Founder.IsSerialPrint)
-            {
-                // 複製ページのリストをそのまま使う
-                foreach (var page in DuplicatePages)
-                    item.Add(page);
-            }
-            else
-            {
-                // 分割印刷
-                var count = tileLayout.TileColumnCount * tileLayout.TileRowCount;
-                // Split printing fits count duplicate pages on one sheet, so the sheet count is
-                // rounded up. Example: 7 pages on a 3-column, 1-row layout gives count 3 and
-                // Ceiling(7 / 3.0) = 3 sheets.
-                var page = (int)System.Math.Ceiling(DuplicatePages.Count / (double)count);
-                // Each sheet is listed by the first page of its group, at DuplicatePages[sheet *
-                // count]. In the example these are indices 0, 3 and 6, all below the page count
-                // because the sheet count was rounded up from it.
-                while (item.Count < page)
-                    item.Add(DuplicatePages[item.Count * count]);
-            }
-
-            // ページ遷移
-            Pages = item;
-            // As in the section version, CurrentPage is cleared when the list is empty.
-            CurrentPage = Pages.Count == 0 ? null : Pages[0];
-            // PageCount matches the new list: every duplicate page when printing serially,
-            // otherwise one entry per sheet.
-            PageCount = Pages.Count;
-        }
-
-        /// <summary>
-        /// ページの再構築(セクション)
-        /// </summary>
-        private void UpdateSectionPages()
-        {
-            // セクションレイアウト
-            var sectionLayout = Layout as SectionLayout;
-            // Checked again here so the method returns without changes if it is called directly
-            // under a non-section layout.
-            if (null == sectionLayout) return;
-
+            // 連続印刷は1ページずつ、分割印刷は1枚分のページごとにまとめる
+            // Serial printing lists every duplicate page, which is the same as a group size of 1.
+            // Split printing fits columns times rows duplicate pages on one sheet.
+            var count = Founder.IsSerialPrint ? 1 : tileLayout.TileColumnCount * tileLayout.TileRowCount;
+            // The number of groups is rounded up. Example: 7 pages on a 3-column, 1-row layout
+            // give Ceiling(7 / 3.0) = 3 groups when split and Ceiling(7 / 1.0) = 7 when serial.
+            var page = (int)System.Math.Ceiling(DuplicatePages.Count / (double)count);
+            // Each group is listed by its first page, at DuplicatePages[group * count]. In the
+            // example these are indices 0, 3 and 6 when split and 0 through 6 when serial, all
+            // below the page count because the group count was rounded up from it.
+            while (item.Count < page)
+                item.Add(DuplicatePages[item.Count * count]);
+
+            return item;
+        }
+
+        /// <summary>
+        /// ページリストの作成(セクション)
+        /// </summary>
+        private ObservableCollection<PageViewModel> CreateSectionPages()
+        {
             // ページリスト
             var item = new ObservableCollection<PageViewModel>();
 
@@ -450,13 +425,21 @@
                 }
             }
 
+            return item;
+        }
+
+        /// <summary>
+        /// ページリストの適用
+        /// </summary>
+        private void ApplyPages(ObservableCollection<PageViewModel> item)
+        {
             // ページ遷移
             Pages = item;
-            // The first page of the first form that has any pages becomes current. With no pages
-            // at all, CurrentPage becomes null.
+            // The first listed page becomes current. With no pages at all, CurrentPage becomes
+            // null.
             CurrentPage = Pages.Count == 0 ? null : Pages[0];
-            // Unlike the tile path's sheet grouping, every section page is listed, so PageCount is
-            // the sum of the forms' PageCount values.
+            // PageCount matches the new list: every duplicate page for serial tile printing, one
+            // entry per sheet for split tile printing, and every page of every form for sections.
             PageCount = Pages.Count;
         }
 
